The task manager's overall progress only holds up if every task is queued before Start is called. A task added afterwards is never counted: with two tasks started and a third added, progress reads 1.0 while work remains and ends at 1.5. A manager used without Start, or started with an empty queue and fed later, divides by zero and reports NaN or infinity. Progress should always cover the tasks in the current run and end at exactly 1. Tasks dropped by Stop should no longer count. A task added after a run has finished should start a fresh run from 0.

The manager keeps three pieces of bookkeeping: `_totalCount`, `_completedCount` and the running `_curTask`. From them, `Update` derives `Request.Progress`. The only place that sets `_totalCount` to something useful is `Start`, which copies `_tasks.Count` at that moment. `AddTask` only enqueues. Everything downstream divides by a number that was frozen when `Start` ran, and nothing keeps it in step with the queue afterwards.

That breaks in several realistic ways. One scene-loading task drives its own manager through `AddTask`, `Update` and `Stop` without ever calling `Start`. The core manager is started once, and work is probably queued into it afterwards. In both cases `_totalCount` is 0 when the first task runs. The running branch computes 0/0 + 0.5/0, which is NaN. The finishing branch computes 1/0, which is positive infinity.

Adding a task in the middle of a run is just as wrong. Start with two queued tasks and add a third. After the second finishes, the progress is 2/2 = 1.0 while `Request.IsDone` is still false. After the third it is 3/2 = 1.5.

The fix is to make `_totalCount` describe the run as it actually is, rather than a snapshot. `AddTask` increments it, so a task added before `Start`, after `Start`, or with no `Start` at all is counted. `Start` still recomputes the total from the queue, so the usual path of "add everything, then start" comes out as before. Four added tasks give a total of 4 both ways.

I considered the other route, computing the total on the fly as completed + running + queued. The stored field is the better choice because `Stop` keeps the running task and the completed count. With a live formula, the denominator would move underneath every caller whenever the queue changes. A stored total that is adjusted at exactly the points where tasks join or leave the run is easier to reason about. It also leaves `ClearTasks`, which already zeroes it, correct as it is.

`Start` needs two adjustments. First, if a task from before is still running, the old code leaves it in place and sets the total to the queue length only. When that task finishes, `_completedCount++` counts it anyway, so three tasks finish against a total of two. The new `Start` adds one to the total for a running task. Second, there is a current task that has already finished but has not yet been cleared by `Update`. The old code would either replace it, if something was queued, or let `Update` count it into the new run against a total of 0. I drop such a task at the start, since it belongs to the previous run. Once that is done, the dequeue condition reduces to "no current task". This is the same set of cases the old `_curTask == null || _curTask.Request.IsDone` check accepted, now that finished tasks are cleared first.

The counter and request reset that `Start` performed inline becomes a small private routine. `AddTask` needs the same reset. When `Request.IsDone` is true, the previous run has ended, and `Update` only sets that flag after nulling the current task with the queue empty. Without a reset, a task added at that point would run with `Request.IsDone` still true and progress would fall back below 1 and count the previous run's tasks. With the reset, the new task opens a fresh run: the counters are zeroed, `Request.Progress` is 0, `Request.IsDone` is false, and the total then becomes 1. The public `Progress` field stays where `Start` sets it. I leave it out of the reset so that `AddTask` does not touch it.

`Stop` clears the queue but keeps the current task and counters. I keep that, but subtract the number of dropped queued tasks from the total before clearing. Otherwise a stopped run could never reach 1, and a later `AddTask` would be counted on top of tasks that no longer exist. Callers will notice one difference: if the current task finishes after `Stop` and `Update` keeps running, the progress now ends at 1 rather than at some fraction. The existing comment on that line says `Stop` keeps "the counters". That stops being true for the total, so I reword it. The comment in `Start` about the total fixing the denominator also becomes false, and I rewrite it.

Both progress formulas in `Update` move into one private helper. It returns 0 when the total is not positive, instead of dividing by zero. That should not happen anymore when a task is running, but `ClearTasks` and a fully stopped run can leave the total at 0. The helper keeps the original expression order, completed/total + share/total. The finishing branch passes a share of 0, and x + 0 equals x, so it still yields exactly completed/total. The running branch passes `_curTask.Request.Progress` as before, after `_curTask.Update()`. With 4 tasks, 1 completed and the current one at 0.5, the result is still 0.25 + 0.125 = 0.375, bit for bit. After the fourth finishes it is 4/4 = 1.0. The existing expectations of `0.25f + 0.5f / 4` and `1f` therefore hold.

Now the two examples under the new lines. A manager started with an empty queue, then given one task that `Update` dequeues and that reaches 0.5, reports 0.5, and then 1.0 when the task finishes. Before, it reported NaN and then infinity. Two tasks started plus a third added mid-run report 1/3 and 2/3, and then 1.0 together with `Request.IsDone`. Before, they reported 0.5, 1.0 and 1.5.

`IsDone`, `GetTasks` and `GetCurTaskProgress` are untouched. `ClearTasks` keeps its current behaviour. Its comment gains a note that later tasks are counted from zero, which is now true because `AddTask` builds the total up again. The header comment gets one sentence saying that tasks added during a run join it.

Tests should pin down the following cases. Adding a task after `Start` extends the total, so the progress never exceeds 1 and ends at exactly 1. `Update` without `Start` gives finite progress. `Stop` with queued tasks lets the remaining task bring the progress to 1. `AddTask` after a finished run resets `Request.IsDone` to false and `Request.Progress` to 0. Calling `Start` while a task is still running counts that task in the total.

@@ -1,6 +1,7 @@
 /*
  * Runs queued tasks strictly one after another and reports overall progress in Request.Progress as
- * the completed tasks plus the running task's share.
+ * the completed tasks plus the running task's share. Tasks added while a run is in progress join
+ * that run, and a task added after a run has finished starts a new one.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,25 @@
 
         public void AddTask(Task task)
         {
+            // A task added after the previous run has finished opens a new run, so progress starts
+            // again from 0 instead of climbing past 1.
+            if (Request.IsDone)
+            {
+                ResetRun();
+            }
             _tasks.Enqueue(task);
+            // Every added task belongs to the current run, including tasks added after Start or
+            // without Start being called at all.
+            _totalCount++;
+        }
+
+        // Empties the run's bookkeeping; the queue and the current task are left alone.
+        private void ResetRun()
+        {
+            _totalCount = 0;
+            _completedCount = 0;
+            Request.Progress = 0;
+            Request.IsDone = false;
         }
 
         public void ClearTasks()
@@ -32,7 +51,7 @@
             }
             _tasks.Clear();
             // The running task is dropped without Stop being called on it; only the queued tasks
-            // are stopped.
+            // are stopped. The run is emptied, so tasks added afterwards are counted from zero.
             _curTask = null;
             _totalCount = 0;
             _completedCount = 0;
@@ -48,17 +67,24 @@
         public void Start()
         {
             Progress = 0;
-            // The total is taken from the queue at this moment and fixes the denominator used by
-            // Update.
+            ResetRun();
+            // A task that finished before this call belongs to the previous run and is dropped
+            // without being counted.
+            if (_curTask != null && _curTask.Request.IsDone)
+            {
+                _curTask = null;
+            }
+            // The run covers everything queued now plus a task that is still running, because that
+            // task is counted as completed once it finishes. Tasks added later extend the total.
             _totalCount = _tasks.Count;
-            _completedCount = 0;
-            Request.Progress = 0;
-            Request.IsDone = false;
-            if (_tasks.Count > 0){
-                if(_curTask == null || _curTask.Request.IsDone) {
-                    _curTask = _tasks.Dequeue();
-                    _curTask.Start();
-                }
+            if (_curTask != null)
+            {
+                _totalCount++;
+            }
+            if (_tasks.Count > 0 && _curTask == null)
+            {
+                _curTask = _tasks.Dequeue();
+                _curTask.Start();
             }
         }
     
@@ -71,7 +97,9 @@
                     _curTask.Stop();
                 }
             }
-            // Unlike ClearTasks, this keeps the current task reference and the counters.
+            // Unlike ClearTasks, this keeps the current task reference and the completed count;
+            // the dropped queued tasks no longer count towards the run, so it can still reach 1.
+            _totalCount -= _tasks.Count;
             _tasks.Clear();
         }
 
@@ -90,7 +118,7 @@
                 {
                     _curTask = null;
                     _completedCount++;
-                    Request.Progress = _completedCount / _totalCount;
+                    Request.Progress = GetRunProgress(0);
                     Request.IsDone = _tasks.Count == 0;
                 }
                 else
@@ -99,7 +127,7 @@
                     // Example: with 4 tasks, 1 completed and the current one at 0.5, progress is
                     // 1/4 + 0.5/4 = 0.375; _totalCount is a float, so the division is not
                     // truncated.
-                    Request.Progress = _completedCount / _totalCount + (_curTask.Request.Progress / _totalCount);
+                    Request.Progress = GetRunProgress(_curTask.Request.Progress);
                 }
                 return;
             }
@@ -128,5 +156,17 @@
                 return _curTask.Request.Progress;
             }
         }
+
+        // Share of the run that is finished: the completed tasks plus the given share of the
+        // running task, each divided by the run's total. An empty run reports 0 instead of
+        // dividing by zero.
+        private float GetRunProgress(float curTaskProgress)
+        {
+            if (_totalCount <= 0)
+            {
+                return 0;
+            }
+            return _completedCount / _totalCount + (curTaskProgress / _totalCount);
+        }
     }
 }
